When a document download does not succeed, the caller learns only that it is not downloaded and whether the internet was reachable. With a working connection, a missing case entry in the SAS map, an unusable document, a failed transfer and a failure to record a finished download all look the same. Screens and sync code therefore cannot choose between fetching new access, trying again or giving up. The download service should let its caller read, after each call, which of these causes stopped it. Existing results, log messages and the order of work must stay as they are.

Download reports through instance state. It sets CanConnectToInternet, resets IsDownloaded to false, and returns at once when the reachability check fails. Past that point every failure comes down to the same pair of values: CanConnectToInternet true and IsDownloaded false. The summary on the method says as much, since a missing key, a null map and a failed download all end with IsDownloaded false through the catch. The exception goes to the log, but nothing the calling code can act on survives.

Those causes call for different reactions. A student case missing from the SAS map will fail again however often the same map is passed, so the caller has to fetch access first. A transfer that broke may well succeed on a second try. A document that arrived but could not be marked in the repository is different again, because the transfer itself did its work. The service knows which of these happened while it runs and throws the knowledge away, so this is the right place to keep it.

I add an enum, DocumentDownloadFailure, and a FailureReason property next to IsDownloaded. This follows the way the class already talks to its callers: call Download, then read properties. Changing the return type from void would be the other obvious route, but Download implements IDocumentDownloadService, and a different signature would no longer satisfy it. Throwing typed exceptions is worse still, since callers are used to a method that swallows its failures and leaves a flag.

To find the cause I could inspect the exception in the catch, but that is fragile. A missing key would surface from inside the task as an AggregateException around a KeyNotFoundException, and a client could conceivably raise that same inner type for reasons of its own. A NullReferenceException says nothing about whether the document or the map was null. So FailureReason instead holds the step that is under way. When something throws, the reason is already right, and the catch only has to leave it alone.

The steps are few. If the reachability check fails, the reason is NoConnection and the method returns as before. Otherwise it becomes InvalidDocument while the document's fields are read. Once they are read, the map decides: with an entry for the student case the reason is DownloadFailed, and without one, or with a null map, it is NoAccessForCase. After a successful transfer it is NotRecorded while the repository is called, and None once that call returns.

Take a document whose student case is A and a map holding only case B, with the connection up. Under the present lines the caller ends with CanConnectToInternet true and IsDownloaded false. Under the new ones it gets the same two values, and FailureReason is NoAccessForCase. The added ContainsKey call only classifies. It does not return early, so the lookup still fails where it fails now and the catch still logs "Failed to download document". An early return would be tidier to read, but it would alter what gets logged.

Now take the same document with a map that does hold case A, and a client that returns false. Today that gives true and false again, indistinguishable from the first example. With the change the reason is DownloadFailed, because the marking branch is never entered and nothing overwrites the value. If the client throws instead, the answer is also DownloadFailed. I keep those two together on purpose: in both the transfer did not happen, and I see no different reaction a caller would have.

The null cases need some care with order. A null document throws as soon as its fields are read, so InvalidDocument has to be set before that. A null map must not throw in my own classification, hence the explicit null test in front of ContainsKey; the existing code then meets the null map as it does now and ends in the catch with NoAccessForCase in place. An entry that exists but holds an empty string counts as present, since such a value is still handed to the client today and I do not want to prejudge its answer.

FailureReason shares the limits of its neighbours. It lives in instance state, so a second call overwrites the first, and while a call is running it shows a step rather than a verdict. The property comment says to read it after Download has returned. Before any call it is None, being the enum's zero value, so None alone does not prove a success and IsDownloaded remains the flag for that. I make the setter private, unlike the two existing properties, because nobody outside has a reason to write it.

The container registers this class as IDocumentDownloadService, so code that receives the interface will not see the new property until the interface declares it as well. That is probably a single line there, but other implementations, test doubles for instance, would have to follow, so it should be checked separately. Code that builds the class directly, as the sign-in and sync test does, can read it straight away, and its assertion that IsDownloaded is true is unaffected.

Tests should pin one case per reason: a null document, a null map, a map without the student case, a client returning false, a client throwing, and a repository that throws while marking. Each should also assert IsDownloaded is false. One more should run a failing call and then a good one on the same instance and expect None, since a stale reason is the likeliest mistake in this design. The offline case depends on the static ConnectionChecker call, so it is harder to force and probably has to wait until that check can be replaced.

@@ -1,9 +1,9 @@
 /*
  * Downloads one case document through the Azure client and records success in the document
  * repository. Download runs synchronously. It checks internet reach, then blocks on the
- * asynchronous client call. It leaves the reach check in CanConnectToInternet and the outcome in
- * IsDownloaded for the caller to read afterwards. Both live in instance state, so each call
- * overwrites the previous call's values.
+ * asynchronous client call. It leaves the reach check in CanConnectToInternet, the outcome in
+ * IsDownloaded and the cause of a failure in FailureReason for the caller to read afterwards. All
+ * three live in instance state, so each call overwrites the previous call's values.
  */
 using QuadeVio.Catalyst.Domain;
 using QuadeVio.Catalyst.Infrastructure.Clients;
@@ -21,6 +21,42 @@
 
 namespace QuadeVio.Catalyst.Infrastructure.Services
 {
+    /// <summary>
+    /// Why the last call to Download did not end with a downloaded document.
+    /// </summary>
+    public enum DocumentDownloadFailure
+    {
+        /// <summary>
+        /// The last download succeeded, or none has been started yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The reachability check failed, so the download was not attempted.
+        /// </summary>
+        NoConnection,
+
+        /// <summary>
+        /// The document's details could not be read, for example because no document was passed.
+        /// </summary>
+        InvalidDocument,
+
+        /// <summary>
+        /// The SAS map is null or has no entry for the document's student case.
+        /// </summary>
+        NoAccessForCase,
+
+        /// <summary>
+        /// The client threw or reported that the document was not downloaded.
+        /// </summary>
+        DownloadFailed,
+
+        /// <summary>
+        /// The client downloaded the document, but marking it in the repository failed.
+        /// </summary>
+        NotRecorded
+    }
+
     public class DocumentDownloadService : IDocumentDownloadService
     {
         #region Fields
@@ -50,9 +86,15 @@
         public bool IsDownloaded { get => isDownloaded; set => isDownloaded = value; }
 
         /// <summary>
+        /// The cause when IsDownloaded is false after a call to Download. Read it only once
+        /// Download has returned; while a call is running it names the step under way.
+        /// </summary>
+        public DocumentDownloadFailure FailureReason { get; private set; }
+
+        /// <summary>
         /// The SAS map is indexed by the document's student case id, so it must contain that case.
         /// A missing key, a null map or a failed download all end with IsDownloaded false, through
-        /// the catch.
+        /// the catch, and FailureReason tells them apart.
         /// </summary>
         public void Download(Document document, string authToken, Dictionary<Guid, string> SASToken)
         {
@@ -61,7 +103,14 @@
             CanConnectToInternet = ConnectionChecker.CanConnectToUrl("https://www.google.com");
             this.IsDownloaded = false;
             if (!CanConnectToInternet)
-            { return; }
+            {
+                FailureReason = DocumentDownloadFailure.NoConnection;
+                return;
+            }
+
+            // From here on FailureReason is set ahead of each step, so that it is already right
+            // when the step throws.
+            FailureReason = DocumentDownloadFailure.InvalidDocument;
 
             try
             {
@@ -70,6 +119,12 @@
                 var isFolder = document.IsFolder;
                 var documentId = document.DocumentId;
                 var documentIdGuid = document.DocumentIdGuid;
+
+                // This only classifies a map without the case; the lookup further down still runs
+                // and still fails into the catch.
+                FailureReason = SASToken != null && SASToken.ContainsKey(studentCaseIdGuid)
+                    ? DocumentDownloadFailure.DownloadFailed
+                    : DocumentDownloadFailure.NoAccessForCase;
             
                 // The empty-token and empty-map checks only log and the download is still
                 // attempted; authToken is not passed to the client, and an empty map then fails at
@@ -96,13 +151,16 @@
                 {
                     // Only a download that returned true is marked in the repository, so a failed
                     // one never changes the document's stored state.
+                    FailureReason = DocumentDownloadFailure.NotRecorded;
                     unitOfWork.DocumentRepository.MarkDocumentAsDownloaded(documentIdGuid);
+                    FailureReason = DocumentDownloadFailure.None;
                 }
 
             }
             catch (Exception ex)
             {
                 this.IsDownloaded = false;
+                // FailureReason already names the step that threw, so it is left as it is.
                 Log.Error(ex, "Failed to download document");
             }
         }
